The click tracking message that the session content button sends after a tap describes the navigation, not the tap. Its timestamp is taken only once opening the link has finished, so a slow open shifts the recorded click later. If opening the link throws, no click is recorded at all. Each tap on an enabled button should be reported with the time the user tapped, whether or not the link could be opened. Errors from opening the link must still surface as they do today. Otherwise click figures understate taps and misplace them in time.

The tap handler reads the EventSchedule from the binding context, checks enableSessionContentButton, awaits LinkManager.Instance.NavigateToLink, and only then builds the tracking message. DateTime.UtcNow sits in the argument list of SendTrackingMessage, inside the lambda given to Task.Factory.StartNew. It is therefore evaluated after the navigation await has completed and after the background task has been scheduled. The message calls itself a "click", but the time it carries is the moment the app got round to sending it.

The second half of the problem has the same cause. Tracking is simply the next statement after the awaited navigation, so an exception from NavigateToLink leaves the handler before the service is even fetched. The user did tap an enabled button, yet nothing is sent. Those are arguably the clicks most worth knowing about, because a broken session link then looks like a link nobody wanted.

Take a tap at 10:00:00 UTC where opening the link takes four seconds. Today the message carries roughly 10:00:04; with the time read at the top of the handler it carries 10:00:00. Now take a tap at 10:05:00 where NavigateToLink throws. Today no message goes out and the exception leaves the handler. Afterwards a message stamped 10:05:00 is sent, and the same exception still leaves the handler.

For the timestamp I read the clock as the first statement of the command body and hand that value to the code that sends the message. For the lost clicks I put the navigation in a try block and the tracking in its finally. I choose finally over a catch because this button has no business deciding what a failed navigation means: whatever the command does with an exception now, it should go on doing. Swallowing it here would hide failures that currently surface.

The obvious alternative is to send the message first and navigate second. That would fix both symptoms with less structure, but it puts the service lookup and the scheduling of the background task ahead of the thing the user is waiting for, and a fault in getEvnezaService would then stop the link from opening. Keeping tracking after navigation preserves the present order, and once the time is captured up front the order no longer distorts the data.

Nesting the existing StartNew block, with its own try and catch, inside a finally inside the handler would be hard to read, so I move it into a private method that takes the schedule item and the click time. Its body keeps the service lookup outside the background lambda, the swallowed tracking errors and the retry count of 3. Awaiting it still finishes once the lambda reaches its first await, so the handler does not start waiting for the network. The event id comes from the field, which the constructor fills from the same parameter the lambda uses now.

A few edges are worth stating. A tap on a disabled button, or one without an EventSchedule bound, still neither navigates nor tracks; it merely reads the clock. If the service lookup itself throws after a failed navigation, its exception would replace the navigation one; that lookup is probably a plain session accessor, so I accept this rather than add another layer. The clock is read when the command body starts, so any delay DebounceCommand introduces before that would still be included; that is probably nil, but should be checked. The constructor signature does not move, so the program item detail screen, the participants screen and the upcoming schedule view keep creating the button as they do.

A test should pin down three things: with a navigation that completes late, the reported time lies at the tap and not at completion; with a navigation that throws, one message is still sent and the exception still reaches the command; and with the flag off, nothing is sent. The comment at the top of the source also needs to say that the message carries the tap time and goes out even when opening fails, since it currently describes tracking only as the step that follows the link.

@@ -2,8 +2,9 @@
  * Draws a 44-unit tall rounded button for a schedule item whose background color, icon and label
  * follow the bound item's enableSessionContentButton and session_content_button_label values. A
  * tap reads the EventSchedule binding context and, only when the button is enabled, opens the
- * session content link through LinkManager using the event and color stored at construction. It
- * then sends a click tracking message in the background.
+ * session content link through LinkManager using the event and color stored at construction. A
+ * click tracking message carrying the time of the tap is then sent in the background, even when
+ * opening the link fails.
  */
 using rallavio.Converters;
 using rallavio.Helpers;
@@ -85,26 +86,42 @@
         var tapGestureRecognizer = new TapGestureRecognizer();
         tapGestureRecognizer.Command = new Util.DebounceCommand(async () =>
         {
+            // Read before the link opens, so the message reports the tap and not the end of the
+            // navigation.
+            var clickedAt = DateTime.UtcNow;
             var programItem = this.BindingContext as EventSchedule;
             if (programItem != null && programItem.enableSessionContentButton)
             {
-                await LinkManager.Instance.NavigateToLink(this.zalrarelEvent, programItem.session_content_url, color, null, programItem.session_content_url_open, null, programItem.sidestream_url);
-                var service = AppSessionUtil.getEvnezaService();
-                // StartNew with an async lambda returns a task wrapping the inner one, so awaiting
-                // it finishes once the lambda reaches its first await; the tap handler does not
-                // wait for the tracking call to complete.
-                await Task.Factory.StartNew(async () =>
+                try
                 {
-                    try
-                    {
-                        // Tracking errors are swallowed so a failed message never reaches the tap
-                        // handler; the call goes through DoWithRetryAsync with a count of 3.
-                        await AppUtil.DoWithRetryAsync(service.SendTrackingMessage(DateTime.UtcNow, zalrarelEvent.id, "program.session_content_url", "click", programItem.id, programItem.session_content_url), null, 3);
-                    }
-                    catch { }
-                });
+                    await LinkManager.Instance.NavigateToLink(this.zalrarelEvent, programItem.session_content_url, color, null, programItem.session_content_url_open, null, programItem.sidestream_url);
+                }
+                finally
+                {
+                    // The tap counts even if the link could not be opened; a navigation error still
+                    // leaves the handler afterwards.
+                    await TrackContentClickAsync(programItem, clickedAt);
+                }
             }
         });
         GestureRecognizers.Add(tapGestureRecognizer);
     }
+
+    private async Task TrackContentClickAsync(EventSchedule programItem, DateTime clickedAt)
+    {
+        var service = AppSessionUtil.getEvnezaService();
+        // StartNew with an async lambda returns a task wrapping the inner one, so awaiting it
+        // finishes once the lambda reaches its first await; the tap handler does not wait for the
+        // tracking call to complete.
+        await Task.Factory.StartNew(async () =>
+        {
+            try
+            {
+                // Tracking errors are swallowed so a failed message never reaches the tap handler;
+                // the call goes through DoWithRetryAsync with a count of 3.
+                await AppUtil.DoWithRetryAsync(service.SendTrackingMessage(clickedAt, zalrarelEvent.id, "program.session_content_url", "click", programItem.id, programItem.session_content_url), null, 3);
+            }
+            catch { }
+        });
+    }
 }
